An application row can name several service areas, but they only exist as the raw text in SERVERPART_IDS next to the single integer SERVERPART_ID. Code that needs the actual ids has to split and parse that text on its own, and there is no agreed way to write the text back. Entries typed with a full-width comma or with stray spaces are easy to misread. We want the entity itself to hand out the listed ids as integers, accept a set of ids to store, and answer whether a given service area is covered. The serialized shape of the class must not change.

PERMISSIONAPPLY is a data contract whose properties are all DataMember auto-properties. SERVERPART_IDS is a plain string. Its own summary says it sits beside the integer SERVERPART_ID and that nothing keeps the two in step. The class therefore holds the multi-service-area information only as opaque text. Every consumer that wants to know which service areas an application touches has to split that string itself, decide which separators count, and cope with blanks and junk. Nothing in the class says how to write the text back either. This is a gap in the entity's own job: it is the natural place to know how its list column is read and written.

The feature is three public methods. GetServerpartIdList returns the listed ids as integers. SetServerpartIdList stores a sequence of ids back into SERVERPART_IDS. CoversServerpart answers whether a given service-area id belongs to the application, either as SERVERPART_ID or as an entry in the list. I am deliberately not adding a list-typed property. Any public property would be tempting to mark DataMember later, and a read/write property built from SERVERPART_IDS would carry two views of one value. With methods the wire format stays exactly the set of DataMember properties it is today.

I considered changing SERVERPART_IDS itself to a list type, or adding a DataMember that carries parsed ids. Both would change what the service sends and receives, which saved clients and the DataRow-based loading probably depend on. The column is text in the table, so the string member has to stay the stored form. The helpers only translate.

For reading, I split on the ASCII comma and on the full-width comma '，'. Ids entered through Chinese input methods easily end up with the latter, and splitting on only ',' would fuse two ids into one unparsable token. Each piece is trimmed and parsed with int.TryParse under the invariant culture, so the parse does not shift with the server's locale. Pieces that are empty or not whole numbers are skipped rather than thrown on. Loading a row must not fail over a malformed list, since the summary on PERMISSIONAPPLY_DATE already stresses that a bad value during loading throws. Duplicates are dropped and the first-seen order is kept. A null or empty SERVERPART_IDS gives an empty list, never null, so callers can iterate without a check.

The separators live in one private static readonly char array at the end of the class, so reading and any later additions share a single definition. A static field is not part of the data contract, so it adds nothing to serialization. Writing always uses the plain ASCII comma, so the stored text becomes uniform whenever it passes through SetServerpartIdList. The ids are formatted with the invariant culture to match the parse. A null or empty sequence sets SERVERPART_IDS to null, not an empty string. That matches how an absent column already leaves properties null under the DataRow constructor described in the header.

SetServerpartIdList does not touch SERVERPART_ID. The summary on SERVERPART_IDS says the two values are kept separately. Silently overwriting the primary id from the first list entry would be a behaviour change callers have not asked for, and it could be wrong when the primary area is not listed. CoversServerpart bridges the two for the common question instead. It first checks SERVERPART_ID.HasValue and equality, then falls back to the parsed list.

Some examples make the behaviour concrete. With SERVERPART_IDS set to "12,15，15, x ,7", the class today offers nothing: the caller sees only that string. With the new lines, GetServerpartIdList returns 12, 15, 7. The full-width comma separates 15 from the second 15, the duplicate goes, and " x " is skipped. If SERVERPART_ID is 3, then CoversServerpart(7) is true through the list, CoversServerpart(3) is true through the integer, and CoversServerpart(8) is false. SetServerpartIdList with 4, 4, 9 leaves SERVERPART_IDS as "4,9". With an empty sequence it leaves null.

The doc comment on SERVERPART_IDS needs a sentence pointing at the helpers and naming the accepted separators. The file header needs a short note that these are methods, not data members, so the serialized shape is unchanged. The header's claim that every property is DataMember stays true, because no property is added. The new code needs System for StringSplitOptions, System.Collections.Generic for List and IEnumerable, and System.Globalization for the invariant culture, so those usings join the existing System.Runtime.Serialization one.

I avoid LINQ to keep to the loops-and-lists style of a plain entity, and to avoid another import. List.Contains for de-duplication is quadratic, but these lists are a handful of service areas per application. Using a HashSet would only add ceremony.

A test should pin down several things. Parsing must handle mixed ASCII and full-width commas, surrounding spaces, empty segments such as "1,,2", non-numeric segments, and duplicates. A null or empty SERVERPART_IDS must give an empty list. Writing a sequence and reading it back must give the same ids. SetServerpartIdList with null or empty input must produce null. CoversServerpart must be true for SERVERPART_ID alone, true for a list-only id, and false when SERVERPART_ID is null and the list is empty. Finally, a data contract round trip of the object should show the same members as before the helpers existed.

@@ -3,7 +3,15 @@
  * DataMember, so all of them are serialized. Value columns are nullable, so when
  * BusinessModelLogging's DataRow constructor fills the object, a DBNull or absent column leaves
  * the property null.
+ *
+ * SERVERPART_IDS holds a list of service-area ids as text. GetServerpartIdList and
+ * SetServerpartIdList read and write it as integers, and CoversServerpart tests one id against
+ * both SERVERPART_IDS and SERVERPART_ID. These are methods, not data members, so the serialized
+ * shape of the class does not change.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.FrameWork.Platform.Model
@@ -17,10 +25,56 @@
     {
         /// <summary>
         /// A text member kept beside the integer SERVERPART_ID; the two are separate values and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. The text is read as ids separated by commas (ASCII or
+        /// full-width); use GetServerpartIdList and SetServerpartIdList to work with it as integers.
         /// </summary>
         [DataMember]
         public string SERVERPART_IDS { get; set; }
+
+        /// <summary>
+        /// Returns the ids in SERVERPART_IDS in their written order, without duplicates. Blank
+        /// entries and entries that are not whole numbers are skipped; a null or empty value gives
+        /// an empty list.
+        /// </summary>
+        public List<int> GetServerpartIdList()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(SERVERPART_IDS))
+            {
+                return ids;
+            }
+            foreach (string part in SERVERPART_IDS.Split(ServerpartIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the given ids into SERVERPART_IDS as comma-separated text, dropping duplicates.
+        /// A null or empty sequence sets SERVERPART_IDS to null. SERVERPART_ID is left as it is.
+        /// </summary>
+        public void SetServerpartIdList(IEnumerable<int> ids)
+        {
+            List<int> seen = new List<int>();
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    if (!seen.Contains(id))
+                    {
+                        seen.Add(id);
+                        parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            SERVERPART_IDS = parts.Count == 0 ? null : string.Join(",", parts.ToArray());
+        }
 
         /// <summary>
         /// Text companion of PERMISSIONAPPLY_ID, serialized with it; the class does not derive one
@@ -67,6 +121,19 @@
         [DataMember]
         public int? SERVERPART_ID { get; set; }
 
+        /// <summary>
+        /// Tells whether the application covers the given service area: true when the id equals
+        /// SERVERPART_ID or is listed in SERVERPART_IDS.
+        /// </summary>
+        public bool CoversServerpart(int serverpartId)
+        {
+            if (SERVERPART_ID.HasValue && SERVERPART_ID.Value == serverpartId)
+            {
+                return true;
+            }
+            return GetServerpartIdList().Contains(serverpartId);
+        }
+
         [DataMember]
         public string SERVERPART_NAME { get; set; }
 
@@ -130,6 +197,12 @@
 
         [DataMember]
         public string BANK_ACCOUNT { get; set; }
+
+        /// <summary>
+        /// Separators accepted between ids in SERVERPART_IDS: the ASCII comma and the full-width
+        /// comma.
+        /// </summary>
+        private static readonly char[] ServerpartIdSeparators = new char[] { ',', '，' };
     }
     #endregion PERMISSIONAPPLY实体
 }
